TitleStarRatingCard can only display a rating. A screen that asks the user for one has to bring its own star control, although this card already draws the stars. Let a host switch on input through `IsInteractive`, off by default, so existing cards behave as they do today. When it is on, tapping a star sets the rating to that star, and tapping the last filled star clears it to zero. A disabled card ignores taps. Each change made by tapping raises `RatingChanged` with the new rating; changes from code do not. An interactive card with an id should keep its rating when the screen is recreated.

The card today is a one-way display. The host sets `RatingCounter`, the stars are redrawn, and the only way to read anything back is the getter, which returns `_starCounter`. Nothing connects a star to user input, so a feedback form that wants the same look needs a second control that draws the same five stars. The missing part is small compared with what the card already does, so I want to add it here.

The first constraint is that existing cards must not change. The way stars are drawn, the meaning of `RatingCounter` and the title all stay put, and input is something a host asks for. I make it a property that starts as false and not an XML attribute, because an attribute would have to be declared in the styleable resource, which lives outside this class. A property in code is enough for a host to opt in, and an attribute can be mapped onto it later.

Next is how a tap finds its star. The obvious key would be the view id, but the drawing code rules that out: it overwrites each star's id with one of two shared ids that only say filled or unfilled. After a redraw, several stars can carry the same id. The list of stars is documented as being in display order, with index i standing for star i + 1, so the position in that list is the reliable identity. I look up the tapped view there and add one. The comments on the list and on the id overwrite should both mention this, because reordering the list would now break input as well as drawing.

I considered one touch handler on the whole card that computes the star from the x coordinate, which would also allow dragging. It would need the bounds of each star, their margins and the layout direction, and it would have to compete with a scrolling parent. Click handlers on the stars get all of that from the platform, along with normal press handling. Dragging is not part of the need, so clicks it is.

Clicks do have one trap. Subscribing to `Click` on an Android view makes that view clickable, and removing the handler does not make it unclickable again. A star that stays clickable consumes the touch, so a click handler on the card itself or on a surrounding row would stop firing for taps on the stars. For that reason I do not subscribe at construction and ignore the event while input is off. I subscribe only when input is switched on, and I set `Clickable` explicitly in both directions. A card that never enables input has its stars' click state left alone.

The property also has to cope with being set to the value it already has. A host that assigns true twice, perhaps from a bind method that runs repeatedly, would otherwise subscribe the same handler twice. A single tap would then run it twice: the first run sets the rating, and the second sees that same star as the last filled one and clears it. Returning early when the value is unchanged removes that case.

As for what a tap means, suppose the rating is 2 and the user taps the fourth star. Under the present code nothing happens and `RatingCounter` still returns 2. With input on, the list index is 3, the tapped rating is 4, the number of filled stars is 2, and since those differ the rating becomes 4 and the listener receives 4. If the user taps the fourth star again, both numbers are 4 and the rating goes to 0.

Clearing matters because there is no star for zero. Without it, a user who taps by accident could move the rating between 1 and 5 but never withdraw it. Tapping the last filled star is a common gesture for this and needs no extra view in the layout.

The comparison cannot use `RatingCounter` directly, because the setter accepts numbers larger than the row. Take a host that sets 7: the first 7 stars are to be filled, and there are only five, so the row is full. If the user taps the fifth star, a direct comparison of 5 with 7 would store 5 and the card would look exactly the same, as though the tap had been lost. Capping the counter at the number of stars gives 5 against 5, so the tap clears the row, which is what the user sees being offered. A negative counter needs no special care, since no tapped rating can equal it. I leave the setter itself alone and do not clamp values from code, because a host may read back what it stored.

The notification is an event carrying the new integer, raised only for taps. If the setter raised it too, a host that reacts by writing the rating back would be notified of its own write, and loading a stored rating would look like user input. Each tap that gets through really changes the stored value, either to a different star or to zero, so the event never reports a non-change. It is raised after the assignment, so the card has already been redrawn and the getter agrees with the argument.

A disabled card needs a check as well. In Android, disabling a view group does not disable its children, so the stars would keep reporting clicks while the card claims to be disabled. I test `Enabled` in the handler. That leaves the children's own enabled state untouched and takes effect at once when the host changes it.

Once the user can enter a value, losing it becomes a defect. A display card gets its rating from code, and that code can set it again after a rotation, but a tapped rating may exist only in the view. So an interactive card saves its rating next to the parent class's state in a bundle and puts it back on restore. A display card returns the parent state as it is, because restoring an old number there could override a fresher one from the host. On restore, anything that is not a bundle goes straight to the base method, and for a bundle the inner parent state is handed to the base first, since the platform rejects state of an unexpected type. The restored rating goes through the normal setter, so the stars are redrawn and no event fires.

View state has a known limit: Android keys it by view id. A card without an id is not saved, and two cards sharing an id on one screen would overwrite each other. That is ordinary platform behaviour and not something the card can repair, so I document the need for an id on the property. A further limit is that interactive stars probably deserve spoken labels for screen readers; those need translated string resources, which belong in a separate piece of work.

Tests should pin the default first: a new card has input off, its stars do not consume clicks, and its saved state is the plain parent state. With input on, tapping star four from 2 gives 4 with one event, tapping it again gives 0, and starting from 7 a tap on the fifth star gives 0 while a tap on the third gives 3. Assigning true twice must still yield one event per tap, and switching back to false must let taps through to the card again. A disabled card must neither change nor notify. Last, a save and restore round trip on an interactive card should bring back the rating and raise nothing.

@@ -3,12 +3,16 @@
  * stars. Initialize inflates the layout, collects the stars in order into a list and draws them.
  * The attribute constructor then applies the title, the title style and the star size from XML;
  * the context-only constructor skips attributes. Setting RatingCounter redraws the stars.
+ * The card only displays until IsInteractive is set. Then a tap on a star changes the rating and
+ * raises RatingChanged, and the rating becomes part of the saved view state.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
+using System;
 using System.Collections.Generic;
 using Android.Util;
 
@@ -16,6 +20,10 @@
 {
     public class TitleStarRatingCard : LinearLayout
     {
+        // Keys of the bundle that carries an interactive card's rating through recreation.
+        private const string SuperStateKey = "TitleStarRatingCard_superState";
+        private const string RatingStateKey = "TitleStarRatingCard_rating";
+
         private TextView _titleTextView;
 
         private ImageView _starimgImageView1;
@@ -25,10 +33,18 @@
         private ImageView _starimgImageView5;
 
         private int _starCounter;
+        private bool _isInteractive;
+
+        /// <summary>
+        /// Raised with the new rating after the user changes it by tapping a star. Setting
+        /// RatingCounter from code and restoring saved state do not raise it.
+        /// </summary>
+        public event EventHandler<int> RatingChanged;
 
         /// <summary>
         /// Holds the five stars in display order, so index i is star i + 1. UpdateStars relies on
-        /// the list having exactly five entries.
+        /// the list having exactly five entries, and OnStarClick derives the tapped rating from the
+        /// index.
         /// </summary>
         private readonly List<ImageView> _starImages = new List<ImageView>();
 
@@ -107,6 +123,45 @@
             star.LayoutParameters = layoutParams;
         }
 
+        private void SetStarsTappable(bool tappable)
+        {
+            foreach (var star in _starImages)
+            {
+                if (tappable)
+                {
+                    star.Click += OnStarClick;
+                }
+                else
+                {
+                    star.Click -= OnStarClick;
+                }
+
+                // Subscribing makes a view clickable and unsubscribing does not undo that. A star
+                // left clickable would swallow taps meant for the card or its parent.
+                star.Clickable = tappable;
+            }
+        }
+
+        /// <summary>
+        /// Sets the rating to the tapped star, or clears it to 0 if that star is the last filled
+        /// one. With a rating of 2, tapping star four gives 4 and tapping it again gives 0.
+        /// </summary>
+        private void OnStarClick(object sender, EventArgs e)
+        {
+            // Disabling the card does not disable its children, so the stars still report taps.
+            if (!Enabled)
+            {
+                return;
+            }
+
+            var tappedRating = _starImages.IndexOf((ImageView)sender) + 1;
+            // The counter may exceed the number of stars when it was set from code.
+            var filledStars = Math.Min(RatingCounter, _starImages.Count);
+
+            RatingCounter = tappedRating == filledStars ? 0 : tappedRating;
+            RatingChanged?.Invoke(this, RatingCounter);
+        }
+
         /// <summary>
         /// Fills the first RatingCounter stars in purple and shows the unfilled image for the rest.
         /// A counter of 3 fills stars one to three and leaves four and five empty. Zero or a
@@ -123,7 +178,8 @@
                     star.SetImageResource(Resource.Drawable.ic_rate_star);
                     star.SetColorFilter(new Color(ContextCompat.GetColor(Context, Resource.Color.purple)));
                     // Each star's id is replaced by one of two shared ids that mark its state.
-                    // Once drawn, the original per-star ids no longer identify the stars.
+                    // Once drawn, the original per-star ids no longer identify the stars, so
+                    // OnStarClick goes by list position instead.
                     star.Id = Resource.Id.imgview_starFilled;
                 }
                 else
@@ -135,6 +191,34 @@
             }
         }
 
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var superState = base.OnSaveInstanceState();
+            if (!_isInteractive)
+            {
+                // The rating of a display card belongs to the code that set it.
+                return superState;
+            }
+
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, superState);
+            bundle.PutInt(RatingStateKey, RatingCounter);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (state is Bundle bundle)
+            {
+                base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+                RatingCounter = bundle.GetInt(RatingStateKey);
+            }
+            else
+            {
+                base.OnRestoreInstanceState(state);
+            }
+        }
+
         public string Title
         {
             set
@@ -149,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// The rating as last set from code or by a tap. A tap leaves a value from 0 to 5, while a
+        /// value set from code is kept as given.
+        /// </summary>
         public int RatingCounter
         {
             set
@@ -161,5 +249,26 @@
                 return _starCounter;
             }
         }
+
+        /// <summary>
+        /// Whether tapping a star changes the rating. False by default. The card needs a unique Id
+        /// for a tapped rating to survive recreation of the screen.
+        /// </summary>
+        public bool IsInteractive
+        {
+            set
+            {
+                // Repeating the current value must not subscribe the stars a second time.
+                if (_isInteractive != value)
+                {
+                    _isInteractive = value;
+                    SetStarsTappable(value);
+                }
+            }
+            get
+            {
+                return _isInteractive;
+            }
+        }
     }
 }
